BuildLeaderboardString is one long method that strings together two large switch statements, an if/else for direction, another for weather, and a dozen separate `leaderboardString +=` appends. The name it produces is just five parts joined by underscores, but the format is hard to see under all the appending. Each part is also tangled with the others, so nothing can be read or checked on its own.

Please restructure it so the name format is visible at a glance. The built names, the validity check, the exception messages and the order in which invalid input is rejected must all stay exactly as they are.

BuildLeaderboardString starts with an empty string and grows it step by step. A switch on the area appends one of the AreaManager strings. Then come an underscore, the stage string and another underscore. An if/else appends "Forward" or "Reverse", then an underscore. A second if/else appends "Wet" for Rain or Snow and "Dry" for anything else, then an underscore. A ten-case switch on carClass appends one of the class constants. After all that, IsValidLeaderboard checks the result, a Debug.Log line records it, and the method returns it.

The output is simple: area, stage, direction, condition and class joined with "_". The code does not read that way. The separators are scattered between blocks, and every switch case repeats the same `leaderboardString += X; break;` shape. The first thing in the method is an empty accumulator, not the format. Anyone reading it has to trace a dozen appends to work out the shape of the name, and the shape is exactly what has to match k_LeaderboardNames and what LeaderboardScreenUpdater.ParseCarClassFromLeaderboard reads back.

I will move each part into a small private static method that returns its piece. GetAreaString holds the area switch, GetConditionString holds the wet/dry rule, and GetCarClassString holds the class switch. Each switch case becomes a direct `return`, so the break lines go away. The direction is a plain ternary, `isForwardStage ? "Forward" : "Reverse"`, which is too small to need its own method. The body of BuildLeaderboardString then becomes one string.Join("_", ...) over a five-element array, and the argument list states the format in the order it is written.

Another approach would be lookup dictionaries for areas and classes. That does not fit here. The default branches throw, and each has its own message: "Couldn't build Leaderboard from Area: ..." for areas and "UNKNOWN CAR CLASS" for classes. A dictionary lookup would need separate miss handling to rebuild those messages. A switch with returns keeps both throws exactly as they are, with the same text. It also keeps the `global::Car.CarClass` case labels in the style the file already uses. In the new helper no parameter is called Car, so the global:: prefix is no longer required, but keeping it makes the cases read the same as before.

Order of failure matters. Today the area switch runs first, so a bad area throws the area message before the class is looked at. If both the area and the class are invalid, the caller gets the area exception. The new code builds the parts inside an array initializer. C# evaluates array initializer elements left to right, and GetAreaString is the first element and GetCarClassString the last. A bad area still throws before the class is examined, and a bad class still throws only after the area has been accepted. Neither throw happens before validation would have, since IsValidLeaderboard still runs only on a fully built string.

A null StageLeaderboardString needs a look. The current `leaderboardString += StageLeaderboardString` treats null as an empty string, giving something like "Area__Forward_...". string.Join also treats null elements as empty, so the joined result is the same. Such a name would almost certainly fail IsValidLeaderboard either way and throw the same "Invalid Leaderboard String: " exception with the same text.

Example one: FINLAND, stage "S1", forward, Snow, GROUP_B. Today the switch appends AreaManager.FinlandString. The later appends add "_S1", "_Forward", and "_Wet" because Snow counts as wet, then "_GroupB". The result is the Finland string followed by "_S1_Forward_Wet_GroupB". Under the new code the array holds AreaManager.FinlandString, "S1", "Forward", "Wet" and "GroupB", and joining with "_" gives the same string.

Example two: a reverse run with any weather other than Rain or Snow and BONUS_DAKAR. Today the tail is "_Reverse_Dry_Bonus_Dakar". The new code produces the same tail: "Reverse" from the ternary, "Dry" from GetConditionString, and "Bonus_Dakar" from the constant. The underscore inside the bonus constant is unaffected, because the class part is inserted whole and only the joins between parts add separators.

Every area and class keeps its existing case and constant, so each combination that BuildLeaderboardString accepts today produces the same characters. StageTimerManager and TimeChaserModeSetup call BuildLeaderboardString with the same six parameters and get the same string back or the same exception. The unused `Car Car` parameter stays in the signature. Removing it would break those callers, and this refactor is not the place to change the public surface.

The helpers are private on purpose. The public surface stays as it is: the ten constants, BuildLeaderboardString and IsValidLeaderboard. LeaderboardScreenUpdater switches on the constants themselves, so their values must not change, and they don't. Making the helpers public might be useful later, but that would expose a new API nobody has asked for.

IsValidLeaderboard gets a small clean-up of the same kind. It currently returns `IndexOf(leaderboardString) == -1 ? false : true`, a ternary that spells out a boolean its own condition already computes. `IndexOf(leaderboardString) != -1` says the same thing directly. It uses the same IndexOf call on k_LeaderboardNames, so whatever collection type that is, it compiles as it does today. Its documentation comment, "True exactly when the name appears", remains accurate.

The comments need to move with their code, not be rewritten. The note that Rain and Snow count as wet moves to GetConditionString. The note that GROUP_2, GROUP_3 and GROUP_4 map to the decade suffixes moves into GetCarClassString above those cases. The doc comment on BuildLeaderboardString still describes the method correctly: it joins parts with underscores in a fixed order, and unknown areas, classes or names throw. The file header comment about the Area_Stage_Forward|Reverse_Wet|Dry_Class layout is also still true, and the new string.Join argument order is that layout written out.

The Debug.Log line and the validation throw stay where they are after the build, with identical text. Log output and the exception message for an unlisted name do not change.

A test should fix the exact output for a few combinations. One is the forward snow GROUP_B case. One is a reverse dry run with each of the four bonus classes, to confirm the embedded underscore in their suffixes passes through. One checks that Rain maps to "Wet" the same way Snow does. It should also assert that an out-of-range area throws the area message even when the class is also invalid, which pins the evaluation order. It should assert that an out-of-range class with a valid area throws "UNKNOWN CAR CLASS". Finally, it should check that IsValidLeaderboard returns true for an entry from k_LeaderboardNames and false for a near miss, such as one with the direction swapped.

@@ -31,107 +31,15 @@
     /// </summary>
     public static string BuildLeaderboardString(AreaManager.Areas Area, string StageLeaderboardString, bool isForwardStage, ConditionTypes.Weather weather, Car Car, Car.CarClass carClass)
     {
-        string leaderboardString = "";
-
-        switch (Area)
+        // Parts are evaluated left to right, so an unknown area is reported before an unknown class.
+        string leaderboardString = string.Join("_", new string[]
         {
-            case AreaManager.Areas.FINLAND:
-                leaderboardString += AreaManager.FinlandString;
-                break;
-
-            case AreaManager.Areas.SARDINIA:
-                leaderboardString += AreaManager.SardiniaString;
-                break;
-
-            case AreaManager.Areas.JAPAN:
-                leaderboardString += AreaManager.JapanString;
-                break;
-
-            case AreaManager.Areas.NORWAY:
-                leaderboardString += AreaManager.NorwayString;
-                break;
-
-            case AreaManager.Areas.GERMANY:
-                leaderboardString += AreaManager.GermanyString;
-                break;
-
-            default:
-                throw new Exception("Couldn't build Leaderboard from Area: " + Area.ToString() + " (Possible explanation: area not found)");
-        }
-
-        leaderboardString += "_";
-        leaderboardString += StageLeaderboardString;
-        leaderboardString += "_";
-
-        if (isForwardStage)
-        {
-            leaderboardString += "Forward";
-        }
-        else
-        {
-            leaderboardString += "Reverse";
-        }
-
-        leaderboardString += "_";
-
-        // Rain and snow both count as wet; every other weather is dry.
-        if (weather == ConditionTypes.Weather.Rain || weather == ConditionTypes.Weather.Snow)
-        {
-            leaderboardString += "Wet";
-        }
-        else
-        {
-            leaderboardString += "Dry";
-        }
-
-        leaderboardString += "_";
-
-        switch (carClass)
-        {
-            // GROUP_2, GROUP_3 and GROUP_4 map to the decade suffixes 60s, 70s and 80s.
-            case global::Car.CarClass.GROUP_2:
-                leaderboardString += SIXTIES;
-                break;
-
-            case global::Car.CarClass.GROUP_3:
-                leaderboardString += SEVENTIES;
-                break;
-
-            case global::Car.CarClass.GROUP_4:
-                leaderboardString += EIGHTIES;
-                break;
-
-            case global::Car.CarClass.GROUP_B:
-                leaderboardString += GROUP_B;
-                break;
-
-            case global::Car.CarClass.GROUP_S:
-                leaderboardString += GROUP_S;
-                break;
-
-            case global::Car.CarClass.GROUP_A:
-                leaderboardString += GROUP_A;
-                break;
-
-            case global::Car.CarClass.BONUS_VANS:
-                leaderboardString += BONUS_VANS;
-                break;
-
-            case global::Car.CarClass.BONUS_PIAGGIO:
-                leaderboardString += BONUS_PIAGGIO;
-                break;
-
-            case global::Car.CarClass.BONUS_DAKAR:
-                leaderboardString += BONUS_DAKAR;
-                break;
-
-            case global::Car.CarClass.BONUS_LOGGING:
-                leaderboardString += BONUS_LOGGING;
-                break;
-
-            default:
-                throw new Exception("UNKNOWN CAR CLASS");
-        }
+            GetAreaString(Area),
+            StageLeaderboardString,
+            isForwardStage ? "Forward" : "Reverse",
+            GetConditionString(weather),
+            GetCarClassString(carClass)
+        });
 
         if (!IsValidLeaderboard(leaderboardString))
         {
@@ -144,10 +52,88 @@
     }
 
     /// <summary>
+    /// Area part of the name. An area without a case throws.
+    /// </summary>
+    private static string GetAreaString(AreaManager.Areas Area)
+    {
+        switch (Area)
+        {
+            case AreaManager.Areas.FINLAND:
+                return AreaManager.FinlandString;
+
+            case AreaManager.Areas.SARDINIA:
+                return AreaManager.SardiniaString;
+
+            case AreaManager.Areas.JAPAN:
+                return AreaManager.JapanString;
+
+            case AreaManager.Areas.NORWAY:
+                return AreaManager.NorwayString;
+
+            case AreaManager.Areas.GERMANY:
+                return AreaManager.GermanyString;
+
+            default:
+                throw new Exception("Couldn't build Leaderboard from Area: " + Area.ToString() + " (Possible explanation: area not found)");
+        }
+    }
+
+    /// <summary>
+    /// Condition part of the name. Rain and snow both count as wet; every other weather is dry.
+    /// </summary>
+    private static string GetConditionString(ConditionTypes.Weather weather)
+    {
+        return weather == ConditionTypes.Weather.Rain || weather == ConditionTypes.Weather.Snow ? "Wet" : "Dry";
+    }
+
+    /// <summary>
+    /// Class part of the name. A class without a case throws.
+    /// </summary>
+    private static string GetCarClassString(Car.CarClass carClass)
+    {
+        switch (carClass)
+        {
+            // GROUP_2, GROUP_3 and GROUP_4 map to the decade suffixes 60s, 70s and 80s.
+            case global::Car.CarClass.GROUP_2:
+                return SIXTIES;
+
+            case global::Car.CarClass.GROUP_3:
+                return SEVENTIES;
+
+            case global::Car.CarClass.GROUP_4:
+                return EIGHTIES;
+
+            case global::Car.CarClass.GROUP_B:
+                return GROUP_B;
+
+            case global::Car.CarClass.GROUP_S:
+                return GROUP_S;
+
+            case global::Car.CarClass.GROUP_A:
+                return GROUP_A;
+
+            case global::Car.CarClass.BONUS_VANS:
+                return BONUS_VANS;
+
+            case global::Car.CarClass.BONUS_PIAGGIO:
+                return BONUS_PIAGGIO;
+
+            case global::Car.CarClass.BONUS_DAKAR:
+                return BONUS_DAKAR;
+
+            case global::Car.CarClass.BONUS_LOGGING:
+                return BONUS_LOGGING;
+
+            default:
+                throw new Exception("UNKNOWN CAR CLASS");
+        }
+    }
+
+    /// <summary>
     /// True exactly when the name appears in k_LeaderboardNames.
     /// </summary>
     public static bool IsValidLeaderboard(string leaderboardString)
     {
-        return LeaderboardTypes.k_LeaderboardNames.IndexOf(leaderboardString) == -1 ? false : true;
+        return LeaderboardTypes.k_LeaderboardNames.IndexOf(leaderboardString) != -1;
     }
 }
